The radius and strength sliders in the normal-from-albedo section offer no way back to where they started. After some dragging, the only route is to hunt for the old position by eye, and the rounded readouts cannot confirm an exact match.

Please add a Reset button beside Preview and Cancel that returns both sliders, their readouts and the extraction settings to the values present when the panel was set up. It should work whether or not a preview is open, update an open preview just once, and be greyed out when neither slider has moved. The UI document should not need changing.

Each slider is handled the same way today. When the panel is set up, the slider's current value seeds the extractor, and a callback then copies every later value into the extractor, writes it to a readout and calls Tick. The seed value itself is not remembered anywhere in that block. Once the user moves the slider, the starting value is gone as far as this panel is concerned, and that is the whole cause of the gap.

The readouts make it worse than a small inconvenience. Radius is formatted with one decimal and strength with two, so the text cannot prove that a slider is back where it began. Suppose the radius starts at 2. A user who drags away and returns until the label says 2.0 may be sitting at 1.96 or 2.04, because both print as 2.0. The extractor receives the unrounded number, so the result can differ from the starting one while the panel claims they match.

The remedy is to keep the two starting values when the sliders are seeded, and to offer one action that puts both back. I take them from the sliders and do not write constants into the class, because the sliders already own their defaults and the present code trusts them for seeding. A constant would be a second copy that could drift from the UI document. Nothing else about the seeding changes, so the first value the extractor gets is the same as before.

The obvious way to reset is to assign each slider's value and let the existing callbacks do the rest. That would work, but with a preview open it calls Tick twice whenever both sliders have moved. The first recompute would use the reset radius with the old strength, a combination the user never asked for, and if that one failed the preview would be backed out before the strength was even restored. Moving both sliders silently, storing both values and then calling Tick once avoids the wasted work and the odd intermediate state.

Moving a slider silently skips its callback, so the storing and the readout text have to happen some other way. I pull those two statements out into StoreRadius and StoreStrength and call them from both the callbacks and the reset. That keeps the number formats in one place each. The callbacks still store the value, update the label and call Tick in the same order; the only addition is a refresh of the new button before Tick.

Take a concrete case: radius starts at 2 and strength at 1, and the user drags them to 6.4 and 0.8 while previewing. Under the present lines the extractor holds 6.4 and 0.8, the labels read 6.4 and 0.80, and the only way home is two more drags, each of which recomputes as it goes. Under the new lines one press sets the extractor to exactly 2 and 1, the labels to 2.0 and 1.00, and runs a single Tick. With no preview open the same press changes the sliders, settings and labels, and Tick does nothing, as the existing comment on it says.

The button needs a home without touching the UI document. I look it up by name first, in case the document supplies one, and otherwise build it directly after Cancel, or after the Preview button if Cancel is missing. Copying the neighbour's style classes should let it pick up the same look, though inline styles or rules tied to an element's name would not carry over, so the row deserves a look in the running scene. If neither neighbour exists there is nowhere sensible to put it, and the panel simply goes without.

For the idle state I prefer disabling the button to hiding it. Cancel is hidden because it only has meaning during a preview, and that state flips on a deliberate press. The reset state flips in the middle of a drag, and a button popping into the row at that moment would shift the others around. Greying it out keeps the layout still and also tells the user that both sliders are already at their starting values.

Deciding whether a slider has moved uses Mathf.Approximately on the actual value, not on the label text. In the case above, 1.96 counts as moved even though it reads 2.0, so the button stays live and can close that last gap. Missing sliders are treated as unmoved, which matches the null checks already placed around each one. The button state is refreshed from both callbacks, from the reset itself and from RefreshButtons, which gives it the correct state at setup too.

Setup may be run more than once on the same document. The lookup by name finds the button built the first time, so no second one appears, and removing the handler before adding it keeps a single press from resetting twice. The starting values would be taken afresh from wherever the sliders stand at that point. I know of one call to Initialize, in the test scene setup, and its signature stays as it is, so I accept that and do not add bookkeeping for it.

Reset writes no message of its own. The sliders and readouts visibly move, and an open preview probably still has useful guidance in the status line that should not be overwritten. If the recompute fails, Tick's documented behaviour of backing the preview out and giving the reason applies unchanged, and its comment should now mention the reset as a trigger. Reset also does not touch Apply or Cancel; it only alters the inputs to the preview.

A test should move both sliders, press Reset and check the slider values, the extractor's radiusTexels and strength, and both label texts against the starting values. It should also pin that one press with a preview open leads to exactly one update, that the button is disabled at setup and after a reset, and that it is enabled after moving either slider alone. A second Initialize on the same document should still leave just one Reset button.

@@ -20,6 +20,10 @@
     Label strengthValue;
     Button goBtn;
     Button cancelBtn;
+    Button resetBtn;
+    // Slider values found when the panel was set up. Reset goes back to these.
+    float radiusStart;
+    float strengthStart;
     Label status;
 
     public void Initialize(UIDocument doc)
@@ -42,10 +46,11 @@
             // Registering a callback does not fire for the current value, so the extractor is
             // seeded from the slider's starting value here.
             extractor.radiusTexels = radiusSlider.value;
+            radiusStart = radiusSlider.value;
             radiusSlider.RegisterValueChangedCallback(evt =>
             {
-                extractor.radiusTexels = evt.newValue;
-                if (radiusValue != null) radiusValue.text = evt.newValue.ToString("0.0");
+                StoreRadius(evt.newValue);
+                RefreshResetButton();
                 // Tick does nothing unless a preview is open, so dragging while idle only stores
                 // the value.
                 Tick();
@@ -54,16 +59,18 @@
         if (strengthSlider != null)
         {
             extractor.strength = strengthSlider.value;
+            strengthStart = strengthSlider.value;
             strengthSlider.RegisterValueChangedCallback(evt =>
             {
-                extractor.strength = evt.newValue;
-                if (strengthValue != null) strengthValue.text = evt.newValue.ToString("0.00");
+                StoreStrength(evt.newValue);
+                RefreshResetButton();
                 Tick();
             });
         }
 
         if (goBtn != null) goBtn.clicked += Go;
         if (cancelBtn != null) cancelBtn.clicked += () => Close(keep: false);
+        SetupResetButton(root);
 
         // Collapsing the section is the same thing as clicking away from it.
         var section = root.Q<CollapsibleSection>("section-normal-from-albedo");
@@ -144,7 +151,72 @@
         return viewCascade.Run(picked);
     }
 
-    // Recompute the preview on every slider change while previewing. A failed update backs
+    // Finds the Reset button, or builds it beside Cancel when the document has none.
+    void SetupResetButton(VisualElement root)
+    {
+        resetBtn = root.Q<Button>("normal-albedo-reset-btn");
+        if (resetBtn == null)
+        {
+            Button neighbour = cancelBtn != null ? cancelBtn : goBtn;
+            if (neighbour == null || neighbour.parent == null) return;
+
+            resetBtn = new Button();
+            resetBtn.name = "normal-albedo-reset-btn";
+            resetBtn.text = "Reset";
+            resetBtn.tooltip = "Put both sliders back to the values they started with.";
+            // The neighbour's classes give the new button the same look as the rest of the row.
+            foreach (string styleClass in neighbour.GetClasses()) resetBtn.AddToClassList(styleClass);
+            VisualElement row = neighbour.parent;
+            row.Insert(row.IndexOf(neighbour) + 1, resetBtn);
+        }
+        // Unsubscribing first keeps a repeated Initialize from leaving two handlers attached.
+        resetBtn.clicked -= ResetSliders;
+        resetBtn.clicked += ResetSliders;
+    }
+
+    void StoreRadius(float value)
+    {
+        extractor.radiusTexels = value;
+        if (radiusValue != null) radiusValue.text = value.ToString("0.0");
+    }
+
+    void StoreStrength(float value)
+    {
+        extractor.strength = value;
+        if (strengthValue != null) strengthValue.text = value.ToString("0.00");
+    }
+
+    void ResetSliders()
+    {
+        if (extractor == null) return;
+
+        // The sliders move without notifying, so an open preview is recomputed once for the pair
+        // and never with only one of them reset.
+        if (radiusSlider != null)
+        {
+            radiusSlider.SetValueWithoutNotify(radiusStart);
+            StoreRadius(radiusStart);
+        }
+        if (strengthSlider != null)
+        {
+            strengthSlider.SetValueWithoutNotify(strengthStart);
+            StoreStrength(strengthStart);
+        }
+
+        RefreshResetButton();
+        Tick();
+    }
+
+    // Reset is greyed out rather than hidden, so the row does not shift in the middle of a drag.
+    void RefreshResetButton()
+    {
+        if (resetBtn == null) return;
+        bool radiusMoved = radiusSlider != null && !Mathf.Approximately(radiusSlider.value, radiusStart);
+        bool strengthMoved = strengthSlider != null && !Mathf.Approximately(strengthSlider.value, strengthStart);
+        resetBtn.SetEnabled(radiusMoved || strengthMoved);
+    }
+
+    // Recompute the preview on every slider change or reset while previewing. A failed update backs
     // the preview out and reports why.
     void Tick()
     {
@@ -208,6 +280,7 @@
             // Cancel only has meaning while a preview is open, so it is hidden at all other times.
             cancelBtn.style.display = previewing ? DisplayStyle.Flex : DisplayStyle.None;
         }
+        RefreshResetButton();
     }
 
     void HandleSelectionChanged(int index)
